When a stud is cast towards an opening, a support nogging is only considered if no opening record was hit at all. A nogging that stands in front of a header or sill is therefore ignored, and the stud is reported as running on to the member behind it. Callers need an opt-in way to let support noggings compete with opening hits in both intersection queries, so that the nogging is returned when it comes first along the cast direction. Without opting in, every query must give the result it gives today.

The first query collects its opening hits in intesected and calls IntersectWithSupportNoggings only when that list is empty. The comment above the condition states the consequence plainly: a nearer nogging never beats an opening hit. That is reasonable where noggings are a last resort, but it gives the wrong stopping point when a nogging physically sits between the stud and the header. The stud then appears to pass through the nogging.

The order of the two searches is the cause, not the sorting. By the time the hits are ordered, the nogging has never been looked at, so no comparer can favour it. The notes at the head of the class and on the _supportNoggings field describe the same fallback for the class as a whole, so both queries need the same treatment. If only one of them learned to compare, two casts over the same geometry could disagree about what stands in the way.

The obvious move is to drop the emptiness condition and let noggings join the same list before sorting. I don't want that, for two reasons. It would change results for everyone who assigns SupportNoggings today, and it would not even solve the problem reliably. After sorting, the first hit whose AdditionalData reads True is taken ahead of anything unmarked, wherever it stands in the order. The present lines put no such mark on a nogging, so a nearer nogging would probably still lose to a marked header behind it.

So I keep the choice among opening hits exactly as it is, and only afterwards ask whether a nogging comes before the chosen one. The marked-hit preference settles which opening record is the right one; the nogging question is separate, about what is reached before that record. A small private method, PreferNearerSupportNogging, does this for both queries. It takes the chosen hit, collects nogging hits into a list of its own, and replaces the hit only when the comparer returns a negative value for a nogging against it.

The comparison uses the PointAndElementByDirectionComparer instance each query already builds for its sort. That keeps one definition of order instead of introducing a second distance calculation that might treat ties or tolerances differently. I expect the comparer to order points along the cast direction, since it is built from direction and the sorted list's first entry serves as the default result, but its treatment of near-equal points still has to be checked. The new method accepts it as IComparer&lt;PointAndElement&gt;, which fits because List.Sort already takes it.

Take a cast from the origin along Z with a nogging crossing at 3 and a header hit at 7. Under the present lines intesected holds the hit at 7, Any is true, the noggings are skipped and 7 is returned. With the new property set, 7 is still chosen first, then the nogging at 3 is compared with it and returned, assuming the comparer orders along the direction. With the property left at false, the method hands back 7 immediately.

A second case shows why the order of steps matters. Suppose the opening hits sort as an unmarked one at 5 and a marked one at 7, with a nogging at 6. Today the result is 7, because the mark outranks position. With the option on, 7 is still the chosen opening hit, and the nogging at 6 then comes before it and wins. Had the nogging merely been added to the sorted list, 7 would still have come out. A nogging at 8 changes nothing in either arrangement.

The option is a bool property, CompareSupportNoggingsWithOpenings, false by default. OpeningOverlayManager constructs the intersector with just a frame and a document, and OpeningUpdaterSupportNoggingsOnTop assigns SupportNoggings from a list of instances; both keep compiling and get the fallback behaviour they get now. The property is a plain setting, so replacing the nogging list does not reset it. A caller that wants it only for one pass has to switch it back.

A few edges follow from the strict comparison. If a nogging and an opening hit compare as equal, the opening hit stays, which is the conservative choice. If no opening was hit, the result is already the first nogging after sorting, and comparing the noggings with it again leaves it in place; the second search is a little redundant work, paid only when the option is on. allowIntersectionsAtEnd is passed through, so hits at a nogging's ends are accepted or rejected by the same rule as in the fallback. I also assign the query's result only once the comparison is finished, so a half-decided hit is never stored.

Tests should pin the default first: nogging at 3, header at 7, property untouched, result 7. Then the same geometry with the property set should give 3 from both queries, and a nogging at 8 should leave 7. The marked-hit case deserves its own test on IntersectWithElement, since that is the one a simpler solution gets wrong. A cast with only noggings in its path should return the same hit with the property on and off.

@@ -6,8 +6,9 @@
  * into a long test line and decide, per opening, which records to test. The decision depends on
  * whether the opening is the stud's own (directly or through a joined opening) and on the stud
  * type and flags. Support noggings, set by callers, are tried only when no opening record was hit,
- * and the hits are then sorted to pick one result. Setting CheckIntersections to false makes both
- * queries return null.
+ * and the hits are then sorted to pick one result. With CompareSupportNoggingsWithOpenings set, a
+ * nogging that comes before the picked opening hit replaces it. Setting CheckIntersections to
+ * false makes both queries return null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,17 @@
         /// One entry per frame opening, rebuilt by Init and read by both intersection queries.
         /// </summary>
         private List<OpeningAndBeams> _openings = new List<OpeningAndBeams>();
-        /// <summary>
-        /// Fallback targets searched only when no opening record was hit; Init and InitEmpty
+
+        /// <summary>
+        /// When true, both intersection queries also compare support noggings with the opening hit
+        /// they picked and return the nogging if it comes first along the direction. When false,
+        /// noggings are only a fallback. Init and InitEmpty do not reset it.
+        /// </summary>
+        public bool CompareSupportNoggingsWithOpenings { get; set; }
+
+        /// <summary>
+        /// Fallback targets, searched only when no opening record was hit unless
+        /// CompareSupportNoggingsWithOpenings is set; Init and InitEmpty
         /// replace this list, so assign SupportNoggings after construction and after any later Init
         /// call.
         /// </summary>
@@ -381,8 +391,8 @@
                             }
                         }
                     }
-                    // Noggings are tried only when no opening record was hit, so a nearer nogging
-                    // never beats an opening hit.
+                    // As a fallback, noggings are tried only when no opening record was hit; a
+                    // nearer nogging can beat an opening hit only in the comparison further down.
                     if (!intesected.Any())
                     {
                         IntersectWithSupportNoggings(allowIntersectionsAtEnd, testLine, intesected);
@@ -392,14 +402,17 @@
                     if (intesected.Count > 0)
                     {
                         // Hits are ordered by the comparer built from direction and the document;
-                        // the first whose AdditionalData reads True is returned, else the first
-                        // after sorting. Example: sorted [A with no data, B marked True] returns
-                        // B.
+                        // the first whose AdditionalData reads True is picked, else the first
+                        // after sorting. Example: sorted [A with no data, B marked True] picks
+                        // B. Only then may a nogging in front of the picked hit replace it, so the
+                        // True mark does not hide that nogging.
                         var pointAndElementByDirectionComparer = new PointAndElementByDirectionComparer(direction, _doc);
                         intesected.Sort(pointAndElementByDirectionComparer);
-                        intersecctionWithoutMappedSpace =
-                            intesected.FirstOrDefault(x => x.AdditionalData?.ToString() == bool.TrueString);
-                        if (intersecctionWithoutMappedSpace == null) intersecctionWithoutMappedSpace = intesected.First();
+                        var pickedHit =
+                            intesected.FirstOrDefault(x => x.AdditionalData?.ToString() == bool.TrueString) ??
+                            intesected.First();
+                        intersecctionWithoutMappedSpace = PreferNearerSupportNogging(pickedHit,
+                            pointAndElementByDirectionComparer, testLine, allowIntersectionsAtEnd);
                     }
                 }
             }
@@ -448,9 +461,11 @@
                     {
                         var pointAndElementByDirectionComparer = new PointAndElementByDirectionComparer(direction, _doc);
                         intersected.Sort(pointAndElementByDirectionComparer);
-                        intersecctionWithoutMappedSpace =
-                            intersected.FirstOrDefault(x => x.AdditionalData?.ToString() == bool.TrueString);
-                        if (intersecctionWithoutMappedSpace == null) intersecctionWithoutMappedSpace = intersected.First();
+                        var pickedHit =
+                            intersected.FirstOrDefault(x => x.AdditionalData?.ToString() == bool.TrueString) ??
+                            intersected.First();
+                        intersecctionWithoutMappedSpace = PreferNearerSupportNogging(pickedHit,
+                            pointAndElementByDirectionComparer, testLine, allowIntersectionsAtEnd);
                     }
                 }
             }
@@ -531,6 +546,34 @@
             }
 
             return allowCheck;
+        }
+
+        /// <summary>
+        /// Returns the first support nogging hit that the comparer places before pickedHit, or
+        /// pickedHit itself when there is none or CompareSupportNoggingsWithOpenings is false.
+        /// </summary>
+        private PointAndElement PreferNearerSupportNogging(PointAndElement pickedHit,
+            IComparer<PointAndElement> comparer, Line testLine, bool allowIntersectionsAtEnd)
+        {
+            if (!CompareSupportNoggingsWithOpenings)
+            {
+                return pickedHit;
+            }
+
+            var noggingHits = new List<PointAndElement>();
+            IntersectWithSupportNoggings(allowIntersectionsAtEnd, testLine, noggingHits);
+
+            var nearestHit = pickedHit;
+            foreach (var noggingHit in noggingHits)
+            {
+                // On a tie the hit picked earlier stays.
+                if (comparer.Compare(noggingHit, nearestHit) < 0)
+                {
+                    nearestHit = noggingHit;
+                }
+            }
+
+            return nearestHit;
         }
 
         /// <summary>
